A rolling earth rock is glued to the terrain. Each physics step it is placed at the ground height under it, so it rides straight up cliff faces and snaps down ledges as if the drop were not there. On a climb it cannot stall, because its speed never falls below 7 m/s. It should break against a rise too steep to climb, and run off a ledge into the air, then land and roll on where it comes down. The distance and time it has already rolled should still count toward its limits, and it should not bounce down a long staircase of ledges forever.

Once a rock is rolling, Roll works it every physics step. It reads the ground height under the rock with ZoneSystem.GetGroundHeight and samples the ground 1.5 m ahead along its bearing. From the two it takes a slope and changes the speed by (2 + 12 × slope) per second, clamped between 7 and 26. It then sets pos.y to ground plus DiveRate × Size. The slope only changes the speed. It never decides whether the rock can be where it is placed. Whatever the terrain does, the rock's height follows it within a step.

That gives two faults. The first is a steep rise. Take ground 10 under the rock and 12.1 at the probe: the slope is 1.4 and the speed loses (2 + 16.8) per second. The clamp then holds it at 7, and over the next steps pos.y follows the ground up the face. The rock climbs a near-vertical bank at 7 m/s. The second is a ledge. Take ground 10 here and 7.5 ahead: the slope is −1.67, so the speed gains 18 m/s each second, and the rock is set on the lower ground as soon as it crosses the edge. It drops 2.5 m in one step with no flight at all. A heavy rock rolling off a step should sail off it, and it does not.

I want Roll to sort the ground ahead into three cases and act on each. A rise steeper than some slope is a wall: the rock breaks there through BreakRock, which already gives the hit effect, the dust, the optional crater and the network destroy. A fall larger than some height is a ledge: the rock leaves the ground and the projectile flies it. Anything between is rolled as today, with the same speed formula and the same clamp.

For the wall I choose a threshold of 1.2 per metre run, a rise of 1.8 m over the 1.5 m probe, or about 50°. A climb that the speed formula already treats as a hard slope still rolls, and only a real face stops the rock. The 12 × slope term stays as it is below the threshold, so ordinary hills behave exactly as before. With the example above, a slope of 1.4 is now a break with a debug line giving the distance rolled.

For the ledge the drop must exceed the larger of 1 m and the rock's own ride height, dive. A charged, larger rock therefore needs a bigger drop before it counts as a ledge, and small ripples never launch anything. In the 10-to-7.5 example the drop is 2.5 m, so the rock leaves the ground as long as it rides less than 2.5 m above it. I keep the probe distance as the same 1.5 m in a named constant, so the slope comment and the arithmetic stay true.

For the flight I see no need for a ballistic model of my own. The rock is still a Projectile, and Rock() already gave it m_gravity from EarthGravity. Taking off is then only a matter of setting info.Rolling to false and writing a level velocity of the present bearing into MVel. Roll already returns at once for a rock that is not rolling, so the projectile's own step carries it from there, and it probably adds the gravity as it does for the first flight. Before it lets go I put the rock at ground plus dive at the lip, so the flight starts from where the roll left it.

Landing again needs almost nothing new, because BeforeHit already turns a terrain hit on a non-rolling rock into a roll. It sets Rolling, picks a flat speed clamped between 7 and RollMax, turns bouncing off, extends the ttl and calls Landing for the shake, dust and crater. Two things must change there. A rock that came down off a ledge must keep its RollStart and Rolled. Otherwise the 15 m and 6 s limits restart with every ledge, and a rock on stepped ground could roll on for as long as its ttl allows. So the reset happens only for a first landing, and a resumed landing just marks the rock as back on the ground. The second change is that the first step after take-off can meet the lip it just left, because the rock starts only dive above it. A short grace of 0.15 s, in which a terrain hit on a freshly launched rock passes, keeps it from landing again on the spot. Solid scenery and characters are not affected by the grace, since those paths come before the terrain handling or lie outside it.

I also need a limit on leaps. A long descent made of short steps would otherwise turn the roll into a string of hops with a crater and a shake at each landing. After three ledges TakeOff refuses, and the rock follows the terrain down as it does today. That keeps the old behaviour as the fallback instead of adding a new way to end.

The state for this cannot live in RockInfo without touching the type where it is declared, so I keep it in this part of the class. It is a small RockLeap record held in a dictionary keyed by the projectile, with the number of ledges taken and the time of the last take-off, −1 while the rock is on the ground. The dictionary has to be cleaned wherever _rocks is cleaned. BreakRock removes the entry along with the rock, and AfterHit removes it when a real hit drops the rock. The prune of destroyed keys, which runs once _rocks holds more than 24 entries, drops the same keys from both maps. A rock whose ttl runs out in the air is still in _rocks, so the shared prune reaches it.

I also consider checking the ground ahead against the rock's own falling path step by step, instead of a simple drop threshold. That would need a per-step prediction of the projectile's motion, which this code never makes. The threshold uses the probe that Roll already takes and gives a clear rule that can be tested.

The order inside Roll matters. The wall check comes first, inside the moving branch, because a rock that breaks should not also gain distance. The speed update and the 15 m, 6 s and water limits then run as before, so a rock that is out of road breaks rather than leaping. The ledge check comes last, after the position is set, and only a rock that really takes off skips the MVel write and the spin. A standing rock, with speed under 0.01, keeps the probe equal to the ground here, so it never counts as a wall or a ledge.

Several comments go stale and need fixing: the class summary, the BeforeHit summary, the Roll summary and the note that says only distance, time or water end a roll. The debug lines tell a first landing from a resumed one, and they report each take-off with its count.

A test should cover five cases. A rock rolled at a bank rising more than 1.8 m over 1.5 m breaks at its foot, and one rising 1.5 m still climbs. A 2.5 m step launches a size-1 rock, and the rock lands beyond it with Rolled and RollStart unchanged from before the jump. A fourth ledge in a row is ridden down, not leapt. A rock that vanishes in the air leaves nothing behind in the leap map after pruning.

@@ -5,8 +5,8 @@
 
 namespace Evremex;
 
-/// <summary>Drake attacks: the aim preview, the earth charge, the earth rock's flight, bounce and roll, and
-/// the frost ball's shatter into shards.</summary>
+/// <summary>Drake attacks: the aim preview, the earth charge, the earth rock's flight, bounce and roll (with
+/// its leaps off ledges and its break against steep rises), and the frost ball's shatter into shards.</summary>
 internal static partial class Drake
 {
   // ---- attack preview: the marks are pooled line renderers -------------------------
@@ -205,8 +205,8 @@
   }
 
   /// <summary>Before a projectile hits: shards pass through the enemy their ice ball struck; a rock passes
-  /// loose bodies and small props, breaks on solid scenery, starts rolling on the ground, and hits each
-  /// enemy once without stopping (a boss takes the game's own hit).</summary>
+  /// loose bodies and small props, breaks on solid scenery, starts rolling on the ground (or rolls on where
+  /// it comes down off a ledge), and hits each enemy once without stopping (a boss takes the game's own hit).</summary>
   [HarmonyPatch(typeof(Projectile), "OnHit"), HarmonyPrefix]
   private static bool BeforeHit(Projectile __instance, Collider collider, Vector3 hitPoint, bool water, Vector3 normal)
   {
@@ -227,6 +227,11 @@
       if (!collider.GetComponent<Heightmap>()) { Rigidbody b = collider.attachedRigidbody; if (b != null && !b.isKinematic) { _passed = true; return false; } if (!Solid(collider)) { _passed = true; return false; } Plugin.Debug("[drake] the rock breaks on " + collider.name); return true; }   // loose bodies and small props let the rock through
       // A rolling rock ignores terrain hits, because Roll sets its height every physics step.
       if (info.Rolling) { _passed = true; return false; }
+      // A rock that has just run off a ledge passes the lip it left for a moment, so it doesn't land
+      // again the step after it took off.
+      _leaps.TryGetValue(__instance, out RockLeap leap);
+      bool airborne = leap != null && leap.At >= 0f;                            // in the air off a ledge, not off the drake
+      if (airborne && Time.time - leap.At < RollLeapGrace) { _passed = true; return false; }
       // With rolling off or the velocity field unreadable, the game's hit ends the rock on the
       // ground.
       if (!Plugin.DrakeEarthRoll.Value || MVel == null) return true;
@@ -235,8 +240,10 @@
       if (flat.magnitude < 0.5f) { flat = __instance.transform.forward; flat.y = 0f; }  // a rock dropping straight down rolls along its forward, laid flat
       if (flat.sqrMagnitude < 0.0001f) flat = Vector3.forward;
       info.Rolling = true;
-      info.RollStart = Time.time;
-      info.Rolled = 0f;
+      // Coming down off a ledge, the roll goes on where it left off: the distance and the time already
+      // rolled still count toward the 15 m and 6 s limits in Roll.
+      if (!airborne) { info.RollStart = Time.time; info.Rolled = 0f; }
+      else leap.At = -1f;                                                       // back on the ground
       info.Size = 1f + info.Charge * 0.8f;                                      // the rolling rock's size, for its height above the ground
       // The roll starts at three quarters of the level speed, held between 7 and RollMax: 12 m/s
       // becomes 9, and 4 m/s is raised to 7.
@@ -246,7 +253,7 @@
       // The lifetime is at least 8 s, longer than the 6 s roll limit in Roll.
       __instance.m_ttl = Mathf.Max(__instance.m_ttl, 8f);
       Landing(hitPoint, normal, info.Charge, false, true);
-      Plugin.Debug("[drake] the rock lands and rolls on");
+      Plugin.Debug(airborne ? "[drake] the rock comes down off a ledge and rolls on" : "[drake] the rock lands and rolls on");
       _passed = true;
       return false;
     }
@@ -297,14 +304,14 @@
     {
       // A bounce leaves the rock tracked so it can still roll and hit afterwards. Only a real hit,
       // or no readable hit field, drops it.
-      if (DidHit == null || (bool)DidHit.GetValue(__instance)) _rocks.Remove(__instance);
+      if (DidHit == null || (bool)DidHit.GetValue(__instance)) { _rocks.Remove(__instance); _leaps.Remove(__instance); }
       // Destroyed Unity objects compare equal to null, so their keys can be found and pruned. This
       // happens only once the map holds more than 24 entries.
       if (_rocks.Count > 24)                                                      // prune rocks destroyed without a hit
       {
         var dead = new List<Projectile>();
         foreach (var k in _rocks.Keys) if (k == null) dead.Add(k);
-        foreach (var k in dead) _rocks.Remove(k);
+        foreach (var k in dead) { _rocks.Remove(k); _leaps.Remove(k); }           // a rock lost in the air leaves its leap record too
       }
       if (!water) Landing(hitPoint, normal, info.Charge, toldYes,
           collider != null && collider.GetComponent<Heightmap>() != null);           // a crater only on the terrain
@@ -351,8 +358,23 @@
     Rubble.Burst(at, normal, grow, breaks ? 9 : 3, ground);
   }
 
+  /// <summary>A rolling rock's ledges: how many it has run off, and when it last left the ground.</summary>
+  private sealed class RockLeap
+  {
+    public int Count;                                     // the ledges left so far
+    public float At = -1f;                                // the time of the last take-off, -1 while on the ground
+  }
+
+  private static readonly Dictionary<Projectile, RockLeap> _leaps = new();
+  private const float RollProbe = 1.5f;                   // how far ahead, in metres, a rolling rock reads the ground
+  private const float RollWallSlope = 1.2f;               // a rise this steep per metre run (about 50°) breaks a rolling rock
+  private const float RollLedgeDrop = 1f;                 // the least fall ahead, in metres, that throws a rolling rock into the air
+  private const int RollMaxLeaps = 3;                     // after this many ledges the rock follows the ground down instead
+  private const float RollLeapGrace = 0.15f;              // seconds a launched rock passes the ground it just left
+
   /// <summary>Each physics step of a rolling rock: it follows the ground, slows uphill and speeds downhill,
-  /// spins with its speed, and breaks after 15 m, 6 seconds or on reaching water.</summary>
+  /// spins with its speed, breaks against a rise too steep to climb, runs off a ledge into the air where the
+  /// ground falls away ahead, and breaks after 15 m, 6 seconds or on reaching water.</summary>
   [HarmonyPostfix, HarmonyPatch(typeof(Projectile), "FixedUpdate")]
   private static void Roll(Projectile __instance)
   {
@@ -369,15 +391,25 @@
     Vector3 bearing = new(mv.x, 0f, mv.z);
     float dt = Time.fixedDeltaTime;
     float ground = zone.GetGroundHeight(pos);
+    float ahead = ground;                                                       // the ground one probe ahead; the ground here while the rock stands
     float speed = bearing.magnitude;
     if (speed > 0.01f)
     {
       Vector3 dir = bearing / speed;
+      ahead = zone.GetGroundHeight(pos + dir * RollProbe);
       // The ground is sampled 1.5 m ahead: a 0.3 m rise gives a slope of 0.2.
-      float slope = (zone.GetGroundHeight(pos + dir * 1.5f) - ground) / 1.5f;     // the next step's height against this one's, per metre run
+      float slope = (ahead - ground) / RollProbe;                               // the next step's height against this one's, per metre run
+      // A rise steeper than 1.2 per metre run, 1.8 m over the probe, is a face the rock can't
+      // climb: it breaks against it instead of riding up it.
+      if (slope > RollWallSlope)
+      {
+        Plugin.Debug("[drake] the rock breaks against a rise after " + info.Rolled.ToString("0.0") + " m");
+        BreakRock(__instance, info, pos);
+        return;
+      }
       // On the level the rock loses 2 m/s each second, plus 12 per unit of slope. A 0.2 climb
-      // costs 4.4 m/s², while a −0.5 descent gains 4. Speed never drops below 7, so distance, time
-      // or water end the roll.
+      // costs 4.4 m/s², while a −0.5 descent gains 4. Speed never drops below 7, so distance, time,
+      // water or a rise too steep end the roll.
       speed = Mathf.Clamp(speed - (2f + slope * 12f) * dt, 7f, 26f);     // a rolling rock slows on the climb, quickens on the way down
       bearing = dir * speed;
       info.Rolled += speed * dt;
@@ -390,21 +422,41 @@
       BreakRock(__instance, info, pos);
       return;
     }
-    MVel.SetValue(__instance, bearing);
     float dive = DiveRate * info.Size;                                          // the rock's centre rides above the ground by its own size
     pos.y = ground + dive;
     t.position = pos;
+    // Where the ground ahead falls away by more than 1 m, and by more than the rock rides above it,
+    // the rock runs off the ledge into the air rather than sinking with the terrain.
+    if (ground - ahead > Mathf.Max(RollLedgeDrop, dive) && TakeOff(__instance, info, bearing)) return;
+    MVel.SetValue(__instance, bearing);
     // Spin follows the arc length over the radius, in degrees, so the rock turns in step with the
     // ground it covers.
     info.Spin += speed / dive * Mathf.Rad2Deg * dt;
     t.rotation = Quaternion.LookRotation(bearing) * Quaternion.Euler(info.Spin, 0f, 0f);
   }
 
+  /// <summary>A rolling rock runs off a ledge: it stops following the ground and flies on level at its
+  /// rolling speed, falling with its earth gravity, to land and roll on where it comes down. After
+  /// RollMaxLeaps ledges it no longer takes off and follows the terrain down instead.</summary>
+  private static bool TakeOff(Projectile p, RockInfo info, Vector3 bearing)
+  {
+    if (!_leaps.TryGetValue(p, out RockLeap leap)) _leaps[p] = leap = new RockLeap();
+    if (leap.Count >= RollMaxLeaps) return false;                               // enough ledges: it rides this one down
+    leap.Count++;
+    leap.At = Time.time;
+    info.Rolling = false;                                                       // Roll lets go and the projectile's own step carries it
+    // The flight starts level; the projectile's own step adds the earth gravity from here on.
+    MVel.SetValue(p, bearing);
+    Plugin.Debug("[drake] the rock leaves a ledge after " + info.Rolled.ToString("0.0") + " m (" + leap.Count + " of " + RollMaxLeaps + ")");
+    return true;
+  }
+
   /// <summary>The rolling rock's end — its hit effect, the dust, a crater when enabled, and the rock removed.</summary>
   private static void BreakRock(Projectile p, RockInfo info, Vector3 at)
   {
     // The rock is removed first, so no later hit or step finds it.
     _rocks.Remove(p);
+    _leaps.Remove(p);
     if (p.m_hitEffects != null) p.m_hitEffects.Create(at, Quaternion.identity, null, 1f, -1, default);
     Rubble.Burst(at, Vector3.up, info.Size, 9, false);       // the dust at the rolled rock's size
     if (Plugin.DrakeEarthCrater.Value) Crater.Make(at, Vector3.up, info.Size, false, false);
